The RTF output of bookmark start and end markers is spelled out twice, identical except for the control word. A later change to one could miss the other and leave bookmark pairs mismatched. Keep that group layout in one place, with the RTF output unchanged.

Both marker classes override Write(RtfWriter) with the same four calls: open a specific group, write a control word, write Name as text, close the group. The only difference is the literal, "bkmkstart" in one and "bkmkend" in the other. The two groups describe two ends of one bookmark, so their layout has to agree. At present nothing ensures that except whoever changes one body remembering to change the other.

I put the sequence in the shared base class RtfBookmark as WriteMarker, which takes the writer and the control word. Each override stays and becomes a single call that passes its own literal. I considered moving the whole override into the base and having each subclass supply its keyword through an abstract property. That adds a member to each subclass just to carry one string, and it hides the control word from the Write method where a reader would look for it. A boolean for start or end would be worse, because the base would then have to know about its subclasses. I make the helper internal, like the Write overrides that take the same writer type, so it adds nothing to the public surface.

For a start marker named Intro, the present body calls WriteStartSpecificGroup, WriteName with "bkmkstart", WriteText with "Intro", then WriteEndGroup. With the helper, the same four calls run in the same order with the same arguments. An end marker named Intro differs only in passing "bkmkend", both before and after. A marker with an empty name gets no special treatment today and gets none afterwards: the group is still written, with whatever Name returns.

The constructors stay as they are, so the document and exporter code that adds new RtfBookmarkStart(name), and the document code that adds the matching end marker, needs no change. A useful test writes a start and an end with the same name and pins the exact RTF text of each. That catches swapped control words, the one mistake this arrangement makes easy.

@@ -63,6 +63,16 @@
         public override bool IsEmpty
         {
             get { return Name.Length == 0; }
+        }
+        /// <summary>
+        /// Emits a specific group holding the given control word followed by the name as text.
+        /// </summary>
+        internal void WriteMarker(RtfWriter writer, string keyword)
+        {
+            writer.WriteStartSpecificGroup();
+            writer.WriteName(keyword);
+            writer.WriteText(Name);
+            writer.WriteEndGroup();
         }
         internal override void Read(RtfReader reader)
         {
@@ -137,10 +147,7 @@
         /// </summary>
         internal override void Write(RtfWriter writer)
         {
-            writer.WriteStartSpecificGroup();
-            writer.WriteName("bkmkstart");
-            writer.WriteText(Name);
-            writer.WriteEndGroup();
+            WriteMarker(writer, "bkmkstart");
         }
 
         internal override void Read(XmlReader reader)
@@ -181,10 +188,7 @@
 
         internal override void Write(RtfWriter writer)
         {
-            writer.WriteStartSpecificGroup();
-            writer.WriteName("bkmkend");
-            writer.WriteText(Name);
-            writer.WriteEndGroup();
+            WriteMarker(writer, "bkmkend");
         }
         internal override void Read(XmlReader reader)
         {
